The wrapper tests state more than they check. The test for calls made before attaching says every call throws, but it only tries `Restart` and `get_QueryNewData`. The configuration, request and stop methods are never exercised in that state. The delivery test says the wrapper drops events raised before anyone subscribes, yet nothing would fail if those events were queued and replayed later. Removing a handler is not covered at all. The tests should pin down each of these behaviours, so a regression in the wrapper's null-control checks or in its event dispatch is caught.

The first test builds an `AxTLConnectCntl` without attaching a control. Its comment says that `ocx` stays null, so every call throws before it reaches any control. The assertions only back that claim for two members, `Restart` and `get_QueryNewData(1)`. The rest of the public surface the other tests use is never called unattached: `StopReader`, the three setters and the three `Add...Data` requests. If one of those wrappers lost its null check, it would fail with a different exception or silently do nothing, and this test would still pass. The comment would be describing a guarantee the suite does not enforce.

The fix for that test is to assert `InvalidActiveXStateException` for each remaining member. I pass short literal arguments such as "u", "p", 1, "t", "a" and "c". The values do not matter because the call never gets past the wrapper. I deliberately avoid the URL used elsewhere, so no address is repeated for no reason. After that, the comment's "every call" matches what is checked.

The third test has a similar gap. It calls `control.Deliver(3, 1, "unheard")` and `control.SnapShot(1)` before any handler is attached. The comment before them says the later assertions see only the later deliveries. The assertions do look only at the last values written into `data` and `snapshot`, which are assignments, not counts. Suppose the wrapper buffered the early events and replayed them when the first handler was attached. The handler would then run for query 3 and event 1, and immediately afterwards for query 5 and event 9. The final values would still be 5 and 9, and every current assertion would pass. The "dropped" behaviour the comment describes is therefore untested.

To pin it down I count invocations. I add `dataCount` and `snapshotCount`. Each handler increments its counter alongside its existing assignments. Right after `control.SnapShot(9)` I assert both counts are exactly 1. Today, with correct dropping, the counts are 1 and 1. With a replaying wrapper they would be 2 and 2, and the test would fail. The existing checks on `dataSender`, the `iQueryId`, `lNrNum` and `vData` fields, and `get_QueryNewData` all stay as they are.

The other uncovered behaviour is removal. The wrapper probably raises each event only when its event field is non-null, which is also why the early deliveries vanish. Unsubscribing should put it back into that state. To unsubscribe I need the same delegate that was added, so the inline data lambda becomes a local function, `OnData`. It is declared with the `_ITLConnectCntlEvents_OnNewDataEvent` argument type the test already uses for `data`, and it is attached and detached as a method group. Two conversions of the same local function in the same scope compare equal, so `-=` really removes it. I leave the snapshot handler as a lambda. Naming its delegate or argument type would pull in a type this file does not mention, and it stays subscribed anyway.

After the existing assertions, I remove `OnData` and call `control.Deliver(7, 1, "late")`. Then I assert that `dataCount` is still 1 and `data.iQueryId` is still 5. A wrapper that kept calling the removed handler would bump the count to 2 and overwrite `data` with query 7.

I also call `control.SnapShot(4)` and assert that `snapshotCount` becomes 2 and `snapshot` becomes 4. That shows removing one event's handler does not disturb another event's subscription, and it guards against the removal check passing only because dispatch stopped altogether.

Some things I do not assert. I do not check what `get_QueryNewData` returns for queries 3 or 7. Whether the control stores a delivery that no handler heard is a property of the control, not of the wrapper, and nothing in this test defines it. I also leave the second test alone: it already counts statuses and checks both senders, so its comments are backed by assertions.

@@ -13,6 +13,13 @@
             // Without Attach, ocx stays null, so every call throws before reaching any control.
             Assert.Throws<AxHost.InvalidActiveXStateException>(() => reader.Restart());
             Assert.Throws<AxHost.InvalidActiveXStateException>(() => reader.get_QueryNewData(1));
+            Assert.Throws<AxHost.InvalidActiveXStateException>(() => reader.StopReader());
+            Assert.Throws<AxHost.InvalidActiveXStateException>(() => reader.SetServerUrl("u"));
+            Assert.Throws<AxHost.InvalidActiveXStateException>(() => reader.SetReaderPath("p"));
+            Assert.Throws<AxHost.InvalidActiveXStateException>(() => reader.SetEventMode(1));
+            Assert.Throws<AxHost.InvalidActiveXStateException>(() => reader.AddTrustData("t"));
+            Assert.Throws<AxHost.InvalidActiveXStateException>(() => reader.AddAnafimData("a"));
+            Assert.Throws<AxHost.InvalidActiveXStateException>(() => reader.AddClientData("c"));
         }
         
         [Fact]
@@ -53,10 +60,21 @@
             _ITLConnectCntlEvents_OnNewDataEvent data = null;
             object dataSender = null;
             int snapshot = 0;
-            reader.OnNewData += (sender, e) => { dataSender = sender; data = e; };
-            reader.OnSnapShotEvent += (sender, e) => snapshot = e.iEventId;
+            int dataCount = 0;
+            int snapshotCount = 0;
+            void OnData(object sender, _ITLConnectCntlEvents_OnNewDataEvent e) {
+                dataCount++;
+                dataSender = sender;
+                data = e;
+            }
+            reader.OnNewData += OnData;
+            reader.OnSnapShotEvent += (sender, e) => { snapshotCount++; snapshot = e.iEventId; };
             control.Deliver(5, 2, "r1;r2");
             control.SnapShot(9);
+            // Exactly one event of each kind arrives: the deliveries made before subscribing were
+            // dropped, not queued and replayed once a handler appeared.
+            Assert.Equal(1, dataCount);
+            Assert.Equal(1, snapshotCount);
             Assert.Same(reader, dataSender);
             Assert.Equal(5, data.iQueryId);
             Assert.Equal(2, data.lNrNum);
@@ -65,6 +83,15 @@
             // Query 6 was never delivered, so this control gives null for it.
             Assert.Null(reader.get_QueryNewData(6));
             Assert.Equal(9, snapshot);
+            // Once the data handler is removed, later deliveries reach no handler again.
+            reader.OnNewData -= OnData;
+            control.Deliver(7, 1, "late");
+            Assert.Equal(1, dataCount);
+            Assert.Equal(5, data.iQueryId);
+            // The snapshot handler is still subscribed and sees the next snapshot.
+            control.SnapShot(4);
+            Assert.Equal(2, snapshotCount);
+            Assert.Equal(4, snapshot);
         }
     }
 }
